When a layout raises its rebuild event from a worker thread, that thread is blocked until the list item has finished rebuilding. A burst of events costs one full rebuild each, and an event that arrives before the item has a window handle can fail outright.

The raising thread should not wait, and requests still waiting should be answered by one rebuild. A request made before there is a handle should be kept until there is one. On the UI thread the rebuild should still finish before the call returns. Nothing should rebuild once the layout is disposed, and the item should stop listening even then.

The weak spot is SDCRebuildHelper. It is the handler for the layout's SDCContainerRebuildEvent, and all it does is pass Rebuild to Invoke. The comment there states the consequence plainly: the thread raising the event blocks until Rebuild has finished on the UI thread. If the UI thread is itself waiting for that worker, neither can move. Even without a deadlock, the worker pays for painting work it has no interest in.

The second cost is repetition. Each event becomes its own Invoke, so nothing can be merged. Suppose a worker raises the event three times while the UI thread is busy. Today the worker stops at the first event, waits for a rebuild, and goes through the same wait twice more: three calls to Rebuild and three stalls. What I want is that the first request is queued, the next two find it still waiting and return at once, and the UI thread then calls Rebuild once.

The third problem is timing. Invoke needs a window handle on the control or on one of its parents. If an item is registered but neither it nor any parent has a handle, an event makes Invoke throw InvalidOperationException into the code that raised it. With the new behaviour the same event only marks a request as pending, and the rebuild happens when the handle arrives. This matters because SDCDrawWindowListItem registers for the event and overrides Rebuild, so there is a real item type depending on this path.

I settle on a single flag, rebuildPending, guarded by a small lock. It is set when a request arrives and cleared just before the rebuild that answers it begins. Swapping Invoke for BeginInvoke alone would stop the blocking, but three events would still give three rebuilds, and a missing handle would still throw. A timer that delays rebuilds would merge bursts too, but it brings an arbitrary interval and makes a single event slower for no gain.

The order of clearing matters. RunPendingRebuild drops the flag before it calls Rebuild, not after. If a worker raises the event while Rebuild is halfway through, the flag is already false, so that request counts as new and queues another pass. Clearing afterwards would swallow it and could leave the item showing old content.

Calls on the UI thread need care. Invoke runs the delegate directly there, so code that calls SDCRebuildHelper on that thread can count on the content being current on return. I keep that for an item with a handle: the request runs inline. If an earlier worker request is still queued at that moment, the inline rebuild answers it as well, and the queued callback later finds the flag false and returns without doing anything.

To tell the two cases apart, InvokeRequired looks like the obvious test, but it returns false when no handle can be found. A worker that passes the handle check just before the handle is destroyed could then be told it needs no marshalling and would run Rebuild on the wrong thread. Remembering the managed id of the thread that created the handle avoids this. Until that id is known it is 0, which matches no running thread, so the safe route of posting is taken.

OnHandleCreated is the natural place to pick up requests that waited. It posts the rebuild instead of running it on the spot, because changing content in the middle of handle creation is asking for trouble. It also covers a handle that is destroyed and recreated: a request that lost its message is posted again. Should both messages survive, the flag makes the second one harmless.

There is no gap between the handler and handle creation. The handler sets the flag first and checks the handle second, while OnHandleCreated reads the flag when the handle already exists. Whichever comes first, at least one side sees what it needs and posts. If the handle vanishes between the check and BeginInvoke, the InvalidOperationException is caught and the request stays pending. I catch only that type, and only around the posting, so errors from Rebuild itself are not hidden.

Queuing opens a window in which the layout can be disposed before the rebuild runs. RunPendingRebuild therefore checks that ddDrawData is present and not disposed, the same condition the registration code uses. Dispose already sets ddDrawData to null, so a request left over at that point cannot reach Rebuild either. I only record this in a comment there.

Unregistering has a related hole. UnRegisterRebuildEvent looks at ddDrawData and does nothing if the layout is already disposed, so the subscription stays and the layout keeps a reference to the item. If ddDrawData is swapped for another layout, the old one remains subscribed as well. Keeping the layout actually subscribed to in rebuildSource fixes both. Registering first lets go of whatever was held, so there is still at most one subscription, and a second call to unregister does nothing. The event is probably an ordinary one whose removal works on a disposed layout, but that should be checked.

Two consequences reach the raising side. An exception from Rebuild used to travel back through Invoke to the worker; for queued rebuilds it now surfaces on the UI thread instead. And the worker no longer stands still while Rebuild reads the layout. If some layout code raises the event and then goes on changing its list, Rebuild may read it mid-change. That code still has to be checked for places that relied on the wait.

An item without its own handle but with a parent that has one also behaves differently. Today Invoke goes through the parent and rebuilds at once; from now on the rebuild waits for the item's own handle. I find that acceptable, since an item without a window is not on screen and its rebuild comes when it gets one. The comment on Rebuild should tell subclass authors that it runs on the UI thread with live layout data, and that one call may answer several requests.

Tests can use a small subclass that counts calls to Rebuild. They should pin down that three worker requests made while the UI thread is held return promptly and give a count of 1 once messages are pumped, and that a UI thread call on an item with a handle raises the count before it returns. A request made before the handle exists should leave the count at 0 and bring it to 1 after creation and pumping. A request during Rebuild should lead to a second one. Disposing the layout while a request is queued should leave the count unchanged, and unregistering afterwards should still detach the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ALVENEX.SDCControls.DrawBaseListItem;
 using ALVENEX.SDCControls.Forms;
@@ -11,6 +12,18 @@
     /// </summary>
     public class SDCDrawLayoutListItem : SDCDrawBaseListItem
     {
+        // Guards rebuildPending, which any thread may set and the UI thread clears.
+        private readonly object rebuildLock = new object();
+
+        // True from a rebuild request until the rebuild that answers it starts.
+        private bool rebuildPending;
+
+        // Layout whose rebuild event this item listens to, or null.
+        private SDCDrawLayout rebuildSource;
+
+        // Managed id of the thread that created the window handle, 0 before that.
+        private int uiThreadId;
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Register Layout's Rebuild Event
+        /// Register Layout's Rebuild Event. An earlier registration is dropped first.
         /// </summary>
         protected void RegisterRebuildEvent()
         {
@@ -57,9 +70,10 @@
                 if (layout != null)
                 {
                     // Remove-then-add keeps at most one subscription, however often this is
-                    // called.
-                    layout.SDCContainerRebuildEvent -= this.SDCRebuildHelper;
+                    // called and even if the item has moved to another layout.
+                    this.UnRegisterRebuildEvent();
                     layout.SDCContainerRebuildEvent += this.SDCRebuildHelper;
+                    this.rebuildSource = layout;
                 }
             }
         }
@@ -69,34 +83,111 @@
         /// </summary>
         protected void UnRegisterRebuildEvent()
         {
-            if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
-            {
-                SDCDrawLayout layout = this.ddDrawData as SDCDrawLayout;
-                if (layout != null)
-                {
-                    layout.SDCContainerRebuildEvent -= this.SDCRebuildHelper;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Helper method for SDC layout's rebuild event
+            // Not based on ddDrawData, which may have been disposed or replaced since.
+            if (this.rebuildSource != null)
+            {
+                this.rebuildSource.SDCContainerRebuildEvent -= this.SDCRebuildHelper;
+                this.rebuildSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Helper method for SDC layout's rebuild event. On the UI thread the rebuild is done on
+        /// return; any other thread only queues it and does not wait.
         /// </summary>
         public void SDCRebuildHelper()
         {
-            // Invoke is synchronous: the thread raising the rebuild event blocks until Rebuild has
-            // finished on the UI thread.
-            this.Invoke(new MethodInvoker(() =>
+            bool alreadyPending;
+            lock (this.rebuildLock)
+            {
+                alreadyPending = this.rebuildPending;
+                this.rebuildPending = true;
+            }
+
+            // Without a handle the request stays pending until OnHandleCreated takes it up.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // InvokeRequired is no help here: it is false when the handle has just gone away.
+            if (Thread.CurrentThread.ManagedThreadId == this.uiThreadId)
+            {
+                this.RunPendingRebuild();
+            }
+            else if (!alreadyPending)
+            {
+                this.PostPendingRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Queue the pending rebuild on the UI thread
+        /// </summary>
+        private void PostPendingRebuild()
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.RunPendingRebuild));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the caller saw it. The request stays pending and is
+                // posted again if a new handle is created.
+            }
+        }
+
+        /// <summary>
+        /// Run the pending rebuild, if it has not been answered already. UI thread only.
+        /// </summary>
+        private void RunPendingRebuild()
+        {
+            lock (this.rebuildLock)
+            {
+                if (!this.rebuildPending || !this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                // Cleared first, so that a request arriving during Rebuild queues another one.
+                this.rebuildPending = false;
+            }
+
+            // The layout may have been disposed while the request was waiting.
+            if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
             {
                 this.Rebuild();
-            }));
-        }
-
-        /// <summary>
-        /// Does nothing by default; subclasses override it to rebuild their content.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to rebuild their content. Runs on the
+        /// UI thread with live layout data; one call may answer several rebuild requests.
         /// </summary>
         protected virtual void Rebuild()
         {
+        }
+
+        /// <summary>
+        /// Take up a rebuild request that was made while there was no window handle
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            bool pending;
+            lock (this.rebuildLock)
+            {
+                pending = this.rebuildPending;
+            }
+
+            // Posted, not run here, so that handle creation completes first.
+            if (pending)
+            {
+                this.PostPendingRebuild();
+            }
         }
 
         /// <summary>
@@ -111,6 +202,7 @@
 
             //Release unmanaged resources
             this.UnRegisterRebuildEvent();
+            // A rebuild request that is still pending finds no data and is dropped.
             this.ddDrawData = null;
             base.Dispose(disposing);
         }
